A text edit gives the code that owns it no sign that the user has finished typing. Back and Enter are treated exactly alike, so a form cannot tell a confirmed entry from an abandoned one, and abandoned typing stays in the line.

Owners should be told once when an edit ends, and whether it was confirmed with Enter, abandoned with Back or simply closed. They should also be able to ask whether an edit is in progress. A property named RevertOnBack, off by default, should make Back restore the text from before the edit. Existing widgets must otherwise behave as they do now.

The gap is in the key handling. On key-up, a single condition covers both Keys.Back and Keys.Enter, and the body hides the soft keyboard and puts the line in watermark mode. After that the two keys have left identical traces. The widget knows which one was pressed for a moment and then throws the information away, so an owner that wants to send a message on Enter and do nothing on Back has nothing to hook into.

The third way out is the keyboard hiding without either key, which lands in OnHiddingSoftInput. That also only sets the mode to Watermark. So there are three endings and one visible result. An owner could watch the line's mode, but that says only that typing stopped, not why.

Take a line that holds "red". The user touches it, the keyboard opens with "red", and typing turns the line into "blue". Under the present lines, Enter leaves "blue" with the watermark mode on, and Back leaves "blue" with the watermark mode on. With the new lines and the option left off, the text and mode are the same as that, but Enter reports Submitted and Back reports Cancelled. With RevertOnBack on, Back puts "red" back before the report goes out, while Enter still keeps "blue".

To do this the widget has to know when an edit begins, because restoring needs the earlier text and reporting needs something to end. The natural start is the touch branch that switches the line to text mode and calls Show. I take the text there, after the mode switch and before Show, which matches the point at which the keyboard data reads it and is early enough that nothing typed can slip in.

A second touch inside the widget while the keyboard is already up runs the same branch again. If that replaced the remembered text, "red" would become "blue" after one stray tap and Back would restore the wrong thing. So starting is a no-op while an edit is open. Show is still called on every such touch, as it is today.

The ordering around Hide needs the most care. Hide may well raise Hiding before it returns; I have not settled whether every platform does so, and the code should not depend on it. If the edit were still open at that moment, the hiding handler would claim it first and report Closed for what was really an Enter. Ending the edit before calling Hide removes that question: the handler then finds nothing open, sets the mode as it always has, and stays silent.

Reporting is a separate step from ending for the opposite reason. An owner's handler may want to move on to the next field and open the keyboard for it. If it ran before Hide, the widget would immediately close the keyboard the handler had just asked for. So the key branch ends the edit, hides, sets the watermark mode and only then tells the owner. If a platform delivers Hiding later, the next field could still receive it; that has to be checked per platform, and it would already push that field into watermark mode today.

Restoring happens while the edit is being ended, which also puts it ahead of Hide. Each text change is pushed back to the keyboard through OnTextChanged, so the restored text goes to the keyboard while it is still open instead of after it has been dismissed. I only assign when the text differs, so Back on an untouched line causes no needless text change.

I considered making Back always restore. It is probably what many people expect, but it would change what every existing field does with typed text, and some screens may rely on Back merely putting the keyboard away. An option that defaults to false keeps those intact. Registering it in the property map fits how the other settings are exposed by name, and since both BitmapTextEdit and TtfTextEdit build their maps by calling AbstractTextEdit.RegisterProperties, they pick it up without being touched. Anything that enumerates the map will notice one more name.

I also considered two separate notifications, one for Enter and one for Back. That leaves the plain hiding case either unreported or in need of a third, and an owner that just wants to know the edit is over would have to subscribe to all of them. One notification carrying an outcome is simpler. I declare a small delegate for it that passes the widget as well, so that a form with several fields can share one handler.

Closing without a key deliberately never restores, even with RevertOnBack on. The keyboard can go away for reasons that are not a refusal, and dropping typed text then would be a nasty surprise. There is a platform question here: some systems probably use Back themselves to dismiss the keyboard, and if Hiding comes before the key-up, the widget sees Closed and the text stays. Guessing that such a hide meant Back would be worse, so the option is tied strictly to the key.

Deinitialization is the other way an edit can be left dangling. OnDeinitialize detaches from Hiding, so if the widget goes away mid-edit, no later hide can end it. Left alone, the edit would still count as open when the widget is initialized again, and the next touch would keep an old remembered text. I end it right after detaching, report Closed, and leave the line's mode alone, since this path does not set it now.

With several fields on one screen, every initialized one probably hears the same Hiding. Only a field with an open edit reports, so untouched neighbours stay quiet. If the user goes straight from one field to another without the keyboard hiding, the first edit stays open until the next hide and then reports Closed with its text kept. That mirrors its mode, which today also stays in text until then. Key-ups with no open edit still hide the keyboard and set the mode, and they report nothing.

Tests should use a fake soft input whose Hide can raise Hiding either at once or not at all, and pin exactly one report per edit in both cases, with Submitted for Enter and Cancelled for Back. They should check "red" to "blue" with RevertOnBack on and off, a second touch in the middle of an edit, a hide without a key, and a deinitialization in the middle of one. One more should check that a handler sees the watermark mode already set and the in-progress query already false, because that is the state an owner will build on.

@@ -3,7 +3,10 @@
  * keyboard. Lifting a touch inside the widget switches the line to text mode and opens the
  * keyboard with the current text. Text events replace the line, and each text change is pushed
  * back to the keyboard. Back or Enter, or the keyboard hiding, returns the line to watermark mode.
- * The property map exposes the line's length limit, watermark, mode and keyboard type by name.
+ * The end of each edit is reported together with its outcome, and Back can optionally restore the
+ * text from before the edit.
+ * The property map exposes the line's length limit, watermark, mode, keyboard type and the
+ * behaviour of Back by name.
  */
 using System;
 
@@ -15,6 +18,26 @@
 
 namespace Evtero.Scene.V2.Widgets {
 
+    /// <summary>
+    /// Tells how an edit of a text widget ended.
+    /// </summary>
+    public enum TextEditOutcome {
+        /// <summary>
+        /// The user confirmed the text with Enter.
+        /// </summary>
+        Submitted,
+        /// <summary>
+        /// The user left the edit with Back.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The keyboard was hidden or the widget was deinitialized without either key.
+        /// </summary>
+        Closed
+    }
+
+    public delegate void TextEditFinishedHandler(AbstractTextEdit sender, TextEditOutcome outcome);
+
     public abstract class AbstractTextEdit: TextRendererSceneObject {
 
         /// <summary>
@@ -26,6 +49,27 @@
         }
 
         public SoftInputType SoftInputType;
+
+        /// <summary>
+        /// When set, Back restores the text the line had when the edit started. Otherwise Back
+        /// keeps whatever has been typed.
+        /// </summary>
+        public bool RevertOnBack;
+
+        /// <summary>
+        /// Raised once per edit, after the edit is over and any text has been restored.
+        /// </summary>
+        public event TextEditFinishedHandler EditingFinished;
+
+        private bool isEditing;
+        private string textBeforeEditing;
+
+        /// <summary>
+        /// True from the touch that opens the keyboard until the edit ends.
+        /// </summary>
+        public bool IsEditing {
+            get { return isEditing; }
+        }
 
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
@@ -85,6 +129,14 @@
                     return (int) o.SoftInputType;
                 },
                 0);
+            map.Register<AbstractTextEdit, bool>("RevertOnBack",
+                delegate(AbstractTextEdit o, bool v) {
+                    o.RevertOnBack = v;
+                },
+                delegate(AbstractTextEdit o) {
+                    return o.RevertOnBack;
+                },
+                false);
             return TextRendererSceneObject.RegisterProperties(map);
         }
 
@@ -122,6 +174,10 @@
 
         protected override void OnDeinitialize() {
             Game.Platform.SoftInput.Hiding -= OnHiddingSoftInput;
+            // Hiding no longer reaches the widget, so an open edit has to end here.
+            if (EndEditing(TextEditOutcome.Closed)) {
+                RaiseEditingFinished(TextEditOutcome.Closed);
+            }
             base.OnDeinitialize();
         }
 
@@ -134,6 +190,7 @@
             UpEvent ev = e as UpEvent;
             if (ev != null && IsInPoint(ev.UpTouch.Location)) {
                 EditedLine.Mode = EditedLineMode.Text;
+                StartEditing();
                 Game.Platform.SoftInput.Show(this,
                                              new SoftInputData {Text = EditedLine.Text, InputType = SoftInputType});
             }
@@ -148,15 +205,64 @@
             if (keyEvent.State == KeyState.Up) {
                 Keys keyCode = keyEvent.KeyCode;
                 if (keyCode == Keys.Back || keyCode == Keys.Enter) {
+                    TextEditOutcome outcome = keyCode == Keys.Enter
+                        ? TextEditOutcome.Submitted
+                        : TextEditOutcome.Cancelled;
+                    // The edit ends before Hide, since Hide may raise Hiding at once and that
+                    // would report the edit as merely closed.
+                    bool wasEditing = EndEditing(outcome);
                     Game.Platform.SoftInput.Hide();
                     EditedLine.Mode = EditedLineMode.Watermark;
+                    // Reported last, so that a handler may open the keyboard for another widget.
+                    if (wasEditing) {
+                        RaiseEditingFinished(outcome);
+                    }
                 }
                 keyEvent.Accept();
             }
         }
 
         private void OnHiddingSoftInput() {
+            bool wasEditing = EndEditing(TextEditOutcome.Closed);
             EditedLine.Mode = EditedLineMode.Watermark;
+            if (wasEditing) {
+                RaiseEditingFinished(TextEditOutcome.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current text. Another touch during an open edit keeps the text that was
+        /// remembered first.
+        /// </summary>
+        private void StartEditing() {
+            if (!isEditing) {
+                isEditing = true;
+                textBeforeEditing = EditedLine.Text;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open edit and restores the text if Back has to do so. Returns false when no
+        /// edit was open, in which case there is nothing to report.
+        /// </summary>
+        private bool EndEditing(TextEditOutcome outcome) {
+            if (!isEditing) {
+                return false;
+            }
+            string previousText = textBeforeEditing;
+            isEditing = false;
+            textBeforeEditing = null;
+            if (outcome == TextEditOutcome.Cancelled && RevertOnBack && EditedLine.Text != previousText) {
+                EditedLine.Text = previousText;
+            }
+            return true;
+        }
+
+        private void RaiseEditingFinished(TextEditOutcome outcome) {
+            TextEditFinishedHandler handler = EditingFinished;
+            if (handler != null) {
+                handler(this, outcome);
+            }
         }
 
         private void OnTextChanged(string text) {
